Query hands back a DataTable whose columns are all typed object, built only when the result has rows. An empty result has no columns at all, so callers cannot tell its shape. Two fields with the same name, as in a join, make Query throw. Values come through exactly as ADO delivers them, which for GUID fields is probably text.

Query should describe its result properly. Columns should carry the .NET type that the helper's own ADO-to-.NET mapping gives each field, even when no rows come back. Duplicate or empty field names should still load. ExecuteScalar should return its value typed the same way.

Query opens its own connection and then a keyset, read-only recordset. Inside `if (rs.RecordCount > 0)` it adds one column per field with `dt.Columns.Add(rs.Fields[i].Name, typeof(object))` and copies each row across, turning a null value into DBNull.Value. The class already has SwitchDataType, which maps every ADODB.DataTypeEnum to a .NET type. Query never calls it, so every column is object, and a caller who binds or filters the table has to guess the types or inspect values one by one.

The RecordCount gate causes three more problems. When the result is empty, the columns are never created, so "select ID, Name from Users where 1=0" returns a table with no columns at all. The code comment says as much. The same gate means a provider that reports -1 for RecordCount gets nothing read, because the check is strictly greater than zero. The gate also holds `rs.Close()`, so on an empty result the recordset is never closed and only the connection is. The catch block closes only `cn` and leaves `rs` as it was.

Column names are taken verbatim. A query such as "select a.ID, b.ID from A a join B b on ..." probably gives two fields both named ID. The second `dt.Columns.Add` then throws DuplicateNameException, and the whole Query fails for a perfectly valid statement.

I want Query to build its schema from `rs.Fields` straight after opening, before any row is read, and to type each column through SwitchDataType. I considered using GetDbType instead, but it gives a DbType, and a DataColumn needs a System.Type. SwitchDataType is exactly what the file already offers for that, and its comment already covers the choices it makes, such as SByte for adTinyInt and DateTime for every date and time kind. Reusing it keeps one mapping for the whole helper instead of a second table inside Query.

Column creation moves into its own protected static helper, CreateColumns, next to SwitchDataType. It also settles naming. A field with an empty name becomes "Column" plus its position counting from 1. A name already in the table gets the lowest number from 1 upward that makes it unique, so the second ID becomes ID1. I keep the helper protected like the other converters so a subclass can reach it the same way the existing test subclass reaches Query and SwitchDataType.

Typed columns need typed values. ADO's variant for a field does not always match the type SwitchDataType names. A GUID field probably arrives as a string like "{...}", and a big integer may come as a decimal depending on the provider. DataRow assignment converts between many IConvertible types, but it cannot turn text into a Guid. So I add ConvertFieldValue. It returns null, DBNull and values already of the target type unchanged, and it also returns anything unchanged when the target is Object. It parses a Guid from a string or a 16-byte array. Every other IConvertible value goes through Convert.ChangeType with the invariant culture, so a date or number given as text does not depend on the machine's regional settings. That needs System.Globalization.

If a value cannot be converted, ConvertFieldValue throws InvalidCastException naming the field and the target type, with the original exception inside when there is one. Returning the value unconvertible would only move the failure into DataRow, with a message that does not say which field was at fault. This is a behaviour change. A result that Query used to load into object columns can now fail when a field's data contradicts its declared ADO type. I accept that, because the typed table is the point of the work. Query's catch still rethrows as before.

The row loop no longer depends on RecordCount. An empty keyset recordset is both BOF and EOF, so I only call MoveNext when BOF is true and EOF is not. The loop then runs while EOF is false, as before. The recordset is closed on every success path, not only when rows were read. The catch block now closes `rs` when it is open, before it closes `cn`. The null-to-DBNull mapping stays as it is. DBNull values reaching ConvertFieldValue come back unchanged.

ExecuteScalar reads the first field of the first row and returns `rs.Fields[0].Value` raw. For consistency it now returns `ConvertFieldValue(field.Value, SwitchDataType(field.Type), field.Name)`. With no rows it still returns null. A database NULL still comes back as whatever ADO gave, because the converter passes null and DBNull through untouched. The existing check that "select Qty from t" gives "7" keeps working: an integer Qty already is Int32, and a numeric Qty already is Decimal, so ToString sees the same value as today.

Two examples. For "select ID, Name from Users where 1=0", with ID as adInteger and Name as adVarWChar, Query today returns zero columns and zero rows and leaves the recordset open. Afterwards it returns zero rows and two columns, ID of type Int32 and Name of type String, and the recordset is closed. For a join that returns two ID fields with the row values 3 and 8, Query today throws DuplicateNameException. Afterwards it returns columns ID and ID1, both Int32, holding 3 and 8.

Several comments become false and need rewriting. These are the file header, Query's summary, the inline comment about empty results, ExecuteScalar's summary and SwitchDataType's summary, which should say that Query and ExecuteScalar now depend on it.

Nothing else in the class changes. Execute, the connection string, the transaction methods and the parameter helpers do not read result values. GetRecordSet hands out a live recordset, so its caller already sees ADO's own field types.

Tests should pin down several things. An empty result keeps its columns, and their DataType matches SwitchDataType for the field types. A duplicate field name loads as name plus 1. Through the test subclass, ConvertFieldValue should turn a GUID string into a Guid, pass DBNull through, and raise InvalidCastException with the field name for text that is not a date when the target is DateTime. The existing ExecuteScalar check should still read "7".

@@ -2,7 +2,9 @@
  * Runs SQL through classic ADO (ADODB) connections and converts between ADO, .NET and DbType
  * types. Static members build an OLE DB connection string from the configured database type. They
  * open a fresh connection for each Execute or Query call and close it before returning or
- * rethrowing. Instance members work on the batConn field instead: GetRecordSet keeps every
+ * rethrowing. Query and ExecuteScalar return each field value as the .NET type that
+ * SwitchDataType names for the field's ADO type, and Query builds its columns even when the
+ * result has no rows. Instance members work on the batConn field instead: GetRecordSet keeps every
  * recordset it opens in lstRS, the transaction methods act on batConn only while it is open, and
  * the batConn_* handlers set IsInTrans as a transaction begins, commits or rolls back. Dispose and
  * the finalizer share one cleanup path, guarded by IsDisposing so it runs once.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ADODB;
 using System.Data.SqlClient;
 using OBMEVAN.ConfigManager;
@@ -212,7 +215,8 @@
         }
         /// <summary>
         /// Returns the first field of the first row, or null when there are no rows; the recordset
-        /// is closed on both the success and the failure path.
+        /// is closed on both the success and the failure path. The value is converted to the type
+        /// SwitchDataType names for the field, while a database NULL comes back unchanged.
         /// </summary>
         public object ExecuteScalar(string strSql)
         {
@@ -228,7 +232,8 @@
                     {
                         rs.MoveNext();
                     }
-                    obj = rs.Fields[0].Value;
+                    ADODB.Field field = rs.Fields[0];
+                    obj = ConvertFieldValue(field.Value, SwitchDataType(field.Type), field.Name);
                 }
                 rs.Close();
                 rs = null;
@@ -295,8 +300,10 @@
 
         #region 数据库类型转换
         /// <summary>
-        /// Reads the whole result into a DataTable whose columns are all typed object, using its
-        /// own connection, which is closed before returning or rethrowing.
+        /// Reads the whole result into a DataTable using its own connection, which is closed
+        /// before returning or rethrowing. Each column is typed through SwitchDataType from its
+        /// field's ADO type and every value is converted to that type by ConvertFieldValue; the
+        /// columns are present even when the result has no rows.
         /// </summary>
         protected static DataTable Query(string strSql)
         {
@@ -310,45 +317,49 @@
                 rs = new ADODB.Recordset();
                 // The provider decides how to interpret strSql.
                 rs.Open(strSql, cn, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, (int)ADODB.ExecuteOptionEnum.adOptionUnspecified);
-                // With no rows the table comes back with no columns at all, not just no rows.
-                if (rs.RecordCount > 0)
-                {
+                // The schema comes from the fields before any row is read, so an empty result
+                // still carries its columns.
+                CreateColumns(dt, rs.Fields);
+                // An empty recordset is both BOF and EOF and is not moved; otherwise this moves
+                // onto the first record if the cursor starts before it.
+                if (rs.BOF && !rs.EOF)
+                {
+                    rs.MoveNext();
+                }
+                while (!rs.EOF)
+                {
+                    DataRow row = dt.NewRow();
                     for (int i = 0; i < rs.Fields.Count; i++)
                     {
-                        dt.Columns.Add(rs.Fields[i].Name, typeof(object));
+                        ADODB.Field field = rs.Fields[i];
+                        object value = field.Value;
+                        // A null field value is stored as DBNull.Value, the DataTable's marker
+                        // for a missing value.
+                        if (value == null)
+                        {
+                            row[i] = DBNull.Value;
+                        }
+                        else
+                        {
+                            row[i] = ConvertFieldValue(value, dt.Columns[i].DataType, field.Name);
+                        }
                     }
-                    // Moves onto the first record if the cursor starts before it.
-                    if (rs.BOF)
-                    {
-                        rs.MoveNext();
-                    }
-                    while (!rs.EOF)
-                    {
-                        DataRow row = dt.NewRow();
-                        for (int i = 0; i < rs.Fields.Count; i++)
-                        {
-                            // A null field value is stored as DBNull.Value, the DataTable's marker
-                            // for a missing value.
-                            if (rs.Fields[i].Value == null)
-                            {
-                                row[i] = DBNull.Value;
-                            }
-                            else
-                            {
-                                row[i] = rs.Fields[i].Value;
-                            }
-                        }
-                        dt.Rows.Add(row);
-                        rs.MoveNext();
-                    }
-                    rs.Close();
-                    rs = null;
-                }
+                    dt.Rows.Add(row);
+                    rs.MoveNext();
+                }
+                rs.Close();
+                rs = null;
                 cn.Close();
                 cn = null;
             }
             catch (Exception e)
             {
+                // The recordset is closed first so it is not left open behind its connection.
+                if (rs != null && rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    rs.Close();
+                }
+                rs = null;
                 if (cn != null && cn.State != (int)ADODB.ObjectStateEnum.adStateClosed)
                 {
                     cn.Close();
@@ -362,6 +373,9 @@
         /// <summary>
         /// ADODB类型转换为.NET Framework 类型
         /// </summary>
+        /// <remarks>
+        /// Query types its columns and ExecuteScalar types its value through this mapping.
+        /// </remarks>
         /// <param name="adType">ADODB参数类型</param>
         /// <returns></returns>
         protected static System.Type SwitchDataType(ADODB.DataTypeEnum adType)
@@ -415,6 +429,79 @@
         }
 
         /// <summary>
+        /// 根据记录集字段为DataTable创建列
+        /// </summary>
+        /// <remarks>
+        /// One column per field, in field order, typed through SwitchDataType. A field with an
+        /// empty name is called "Column" plus its position counting from 1, and a name already
+        /// present in dt gets the lowest number from 1 upward appended that makes it unique, so a
+        /// second "ID" becomes "ID1".
+        /// </remarks>
+        /// <param name="dt">目标DataTable</param>
+        /// <param name="fields">ADODB记录集字段集合</param>
+        protected static void CreateColumns(DataTable dt, ADODB.Fields fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                ADODB.Field field = fields[i];
+                string baseName = String.IsNullOrEmpty(field.Name) ? "Column" + (i + 1).ToString(CultureInfo.InvariantCulture) : field.Name;
+                string name = baseName;
+                int suffix = 1;
+                while (dt.Columns.Contains(name))
+                {
+                    name = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+                    suffix++;
+                }
+                dt.Columns.Add(name, SwitchDataType(field.Type));
+            }
+        }
+
+        /// <summary>
+        /// 将ADODB字段值转换为指定的.NET类型
+        /// </summary>
+        /// <remarks>
+        /// null, DBNull.Value, a value already of targetType and any value for an Object target
+        /// are returned unchanged. A Guid is read from text or from a 16-byte array; other
+        /// IConvertible values go through Convert.ChangeType with the invariant culture. A value
+        /// that cannot be converted raises InvalidCastException naming the field.
+        /// </remarks>
+        /// <param name="value">ADODB字段值</param>
+        /// <param name="targetType">目标.NET类型</param>
+        /// <param name="fieldName">字段名(用于异常信息)</param>
+        /// <returns>转换后的值</returns>
+        protected static object ConvertFieldValue(object value, System.Type targetType, string fieldName)
+        {
+            if (value == null || value is DBNull || targetType == typeof(Object) || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                if (targetType == typeof(Guid))
+                {
+                    // GUID fields usually arrive from ADO as text such as "{...}".
+                    if (value is String)
+                    {
+                        return new Guid((String)value);
+                    }
+                    if (value is Byte[])
+                    {
+                        return new Guid((Byte[])value);
+                    }
+                }
+                else if (value is IConvertible)
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(String.Format("The value of field '{0}' cannot be converted to {1}.", fieldName, targetType.Name), ex);
+            }
+            throw new InvalidCastException(String.Format("The value of field '{0}' cannot be converted to {1}.", fieldName, targetType.Name));
+        }
+
+        /// <summary>
         /// ADODB类型转换为DbType
         /// </summary>
         /// <param name="type">ADODB.DataTypeEnum</param>
